The video project tests check that pointer coordinates survive a culture whose decimal mark is a comma, but only while the data stays in memory or passes through a command script. Nothing saves a project with a pointer command under such a culture and then loads it again. That is the path a user on such a system takes every time they reopen a project. We want tests showing that a pointer's exact X, Y and colour come back after save and reload, both under the comma culture and under the default one. The script round trip should also check X and colour, not just Y.

Several checks in these tests run inside TestUtil.InCommaCulture, and the header comment says they show that float coordinates come through a culture with a comma as its decimal mark. In the command script test, the export and import run inside that wrapper. Afterwards the only coordinate check is a cast of the last command to IPointerCommand, compared against 12.25f on its Y. X is never compared, nor is the colour. The imported project is also never saved, so the check only proves that the script file carries the value. It says nothing about the project files.

The weak spot is saving a project that holds pointer commands. The project is probably persisted as XML or text, so the coordinates pass through a formatter. If that formatter follows the current culture, 12.25 becomes "12,25" on a comma system. Reading it back under the invariant culture would then give 1225 or an exception. Reading it under the same comma culture might hide the fault entirely. A check that saves and loads only under the default culture would never see it. So the missing case has two halves. The first is save under the comma culture and load under the same culture. The second is save under the comma culture and load under the default culture, which is the harder direction.

I add one private helper next to NewProject and ImportTwoJpegs. It takes the last command of an ISyncData and checks three things: that it is assignable to IPointerCommand (through Assert.IsAssignableFrom, which also returns the typed value), and that its X, Y and Color match exactly. Using it in four spots keeps the assertions identical everywhere. It also means a wrong colour is caught, not just a wrong Y.

In the script test, the existing Y assertion is replaced by a call to that helper with 1.5f, 12.25f and PointerColor.Red. Those are exactly the values the source project's pointer was created with, so this is strictly stronger than before. After that, the imported project is saved and loaded again from the same folder, inside one InCommaCulture block. The folder variable already points at the second project's folder, because NewProject overwrote it. The reloaded scenario must still list positions 0, 2500 and 3500 and end with the same pointer. The later parts of the test go on using the original other instance. Saving it in between changes nothing they rely on, because each later import reads the script file again.

The new fact builds its own project with the two JPEG slides. It adds a page command at 0 on the first page and a pointer at 1000 on the same page that refers to that page command. It then calls Save inside InCommaCulture and loads the folder again, also inside InCommaCulture. It expects positions 0 and 1000 and the pointer at 1.5 and 12.25 in red. Then it loads the same folder once more outside the wrapper and expects the same pointer. That last load is the one that catches a culture-sensitive writer. I could instead have added these steps to the command-rules test. However, that test fills the scenario up to 500 commands and then replaces it with narration commands, so a reopen there would check a very different scenario.

Take the pointer (1.5, 12.25) as an example. With a culture-independent writer, both reloads give exactly 1.5f and 12.25f. Both are binary-exact floats, so Assert.Equal on floats is safe without a tolerance. With a writer that follows the current culture, the comma save stores "1,5" and "12,25". The reload under the default culture would then yield wrong numbers or fail, and the helper's exact comparison turns that into a clear failure on X or Y.

Some things need care. The lambda passed to InCommaCulture must only assign the reopened project, so the variable is declared null outside and assigned inside, the same way the command-rules test assigns its pointer id. Commands.Last() is only the pointer if the reloaded scenario is ordered by position. The position assertion just before each helper call pins that order down, so an ordering fault would show up as a position mismatch rather than as a confusing type failure.

The header comment's claim about comma cultures becomes more precise. It now says the coordinates come through command scripts and through a project saved and loaded again under that culture. No existing check is dropped or loosened. The one replaced assertion is subsumed by the helper.

@@ -4,7 +4,8 @@
  * it and loads the same folder again to see what survives. NewProject and ImportTwoJpegs prepare a
  * project with the shared source video and two image slides, whose pages then serve as targets for
  * page and pointer commands. Several checks run inside TestUtil.InCommaCulture, showing that float
- * coordinates come through a culture whose decimal mark is a comma.
+ * coordinates come through a culture whose decimal mark is a comma, both in command scripts and in
+ * a project saved and loaded again under that culture.
  */
 using System;
 using System.IO;
@@ -36,6 +37,18 @@
             TestUtil.ImportSlides(project.SyncData,
                 new SyncSlide(SlidePageType.IMG, "一枚目", TestUtil.Jpeg(src, "one.jpg", 1024, 768)),
                 new SyncSlide(SlidePageType.IMG, "二枚目", TestUtil.Jpeg(src, "two.jpg", 640, 480)));
+        }
+
+        /// <summary>
+        /// Checks that the last command of the scenario is a pointer with exactly these coordinates
+        /// and this color.
+        /// </summary>
+        private static void AssertLastPointer(ISyncData data, float x, float y, PointerColor color)
+        {
+            IPointerCommand pointer = Assert.IsAssignableFrom<IPointerCommand>(data.Commands.Last());
+            Assert.Equal(x, pointer.X);
+            Assert.Equal(y, pointer.Y);
+            Assert.Equal(color, pointer.Color);
         }
 
         [Fact]
@@ -216,7 +229,17 @@
             });
             Assert.Equal(new long[] { 0, 2500, 3500 }, other.SyncData.Commands.Select(c => c.Position));
             Assert.Equal(3, imported.CasesOfValid);
-            Assert.Equal(12.25f, ((IPointerCommand)other.SyncData.Commands.Last()).Y);
+            AssertLastPointer(other.SyncData, 1.5f, 12.25f, PointerColor.Red);
+            // The imported scenario is saved and read back under the same comma culture, and the
+            // pointer keeps its coordinates and color.
+            VideoProject reloaded = null;
+            TestUtil.InCommaCulture(() =>
+            {
+                other.Save();
+                reloaded = TestUtil.LoadVideoProject(folder);
+            });
+            Assert.Equal(new long[] { 0, 2500, 3500 }, reloaded.SyncData.Commands.Select(c => c.Position));
+            AssertLastPointer(reloaded.SyncData, 1.5f, 12.25f, PointerColor.Red);
 
             string[] lines = File.ReadAllLines(script);
             // A text line inserted after the second line counts as one invalid-format case rather
@@ -229,6 +252,29 @@
             // instead of being counted.
             File.WriteAllLines(script, new[] { lines[0], lines[2], lines[3] });
             Assert.Throws<MdOperationForbiddenException>(() => other.SyncData.ImportSyncCommandScript(script));
+        }
+
+        [Fact]
+        public void PointerCommandSurvivesSaveAndReopenInCommaCulture()
+        {
+            string folder;
+            VideoProject project = NewProject(out folder);
+            ImportTwoJpegs(project);
+            ISyncPage[] pages = project.SyncData.GetPagesSortedByOrder();
+            int first = project.SyncData.AddSyncCommand(new PageCommand(0, pages[0].PageId, 0));
+            project.SyncData.AddSyncCommand(new PointerCommand(0, pages[0].PageId, 1000, 1.5f, 12.25f, PointerColor.Red, first));
+            // Saved under a comma culture, the project must give back the same coordinates whether
+            // it is loaded under a comma culture or under the default one.
+            TestUtil.InCommaCulture(() => project.Save());
+
+            VideoProject reopened = null;
+            TestUtil.InCommaCulture(() => reopened = TestUtil.LoadVideoProject(folder));
+            Assert.Equal(new long[] { 0, 1000 }, reopened.SyncData.Commands.Select(c => c.Position));
+            AssertLastPointer(reopened.SyncData, 1.5f, 12.25f, PointerColor.Red);
+
+            VideoProject plain = TestUtil.LoadVideoProject(folder);
+            Assert.Equal(new long[] { 0, 1000 }, plain.SyncData.Commands.Select(c => c.Position));
+            AssertLastPointer(plain.SyncData, 1.5f, 12.25f, PointerColor.Red);
         }
 
         [Fact]
